Leaderboard scores reach callers as bare integers. A definition carries a format name such as TIME or MILLISECS, but nothing turns a score into what that name means, so a lap time of 5000 frames can only be displayed as 5000. Players cannot read that as a time.

We want readable score text available from a leaderboard definition for any score, and from a leaderboard progress row for its current value. Times, padded scores, fixed-point numbers and scaled numbers should all be covered. Unknown formats, and rows given no format, should read as the plain number. Raw values stay available unchanged.

A leaderboard definition holds a Format string that falls back to "VALUE", next to LowerIsBetter and Hidden. That string is the only hint about what a score means, and the definition itself does nothing with it. A progress row is poorer still: it has an Id, a Title, an integer Value and IsActive, so whoever displays it has no idea whether the integer is a point count, a number of frames or a number of seconds.

The need follows directly. If a racing board has the format TIME and the current attempt stands at 5000, the row offers 5000 and nothing else. A window or an overlay can print that number, but the player wants to see a time. Any caller that wants better has to fetch the definition, interpret the name and do the arithmetic itself, and two callers doing so would probably disagree on details such as padding.

I want the interpretation to live beside the data types, because the format name is already part of them. The service submits scores using the leaderboard's id and walks the definitions that are not hidden, so it has a definition in hand at the moment a score matters. Giving the definition a FormatScore method means that code can get text for a submitted or best score without any new plumbing.

The obvious smaller step is to copy the Format string onto the progress row and leave the rest to the view. I reject it because the row would still not be readable, and the parsing would merely move outwards. Instead I turn the name into an enum, RaScoreFormat, once, and let the row carry that. The row then stays independent of the definition it came from, and its text cannot be affected by a misspelt name.

The enum's first member is Value, which matters more than it looks. A row created by existing code sets no format, so it gets the zero member and its ValueText is simply the signed number. Nothing that builds rows today has to change to keep compiling, and Value itself remains an ordinary int for anyone who compares or stores it. Filling in the row's format from the definition's ScoreFormat is a follow-up for whoever creates the rows, probably the service.

For the names, I map those I know the public service to use: UNSIGNED, SCORE, TIME and FRAMES, MILLISECS, SECS and TIMESECS, MINUTES, SECS_AS_MINS, FIXED1 to FIXED3, and TENS, HUNDREDS and THOUSANDS. MILLISECS is the trap, since despite its name the unit is hundredths of a second, so I call the enum member Centiseconds and say so in its comment. The list should still be checked against the service's documentation before it is relied on.

A name outside that list must not break a display. New formats can appear on the server before this library learns them, and an exception while drawing a score would be far worse than an undecorated number. So the parser's last arm returns Value. That also covers an empty name and names such as FLOAT1, which I leave as plain numbers for now. Matching ignores case through ToUpperInvariant, which avoids surprises from the user's culture.

Culture is the reason for the new System.Globalization import as well. All numbers go through the invariant culture, so a minus sign or a digit never varies with the machine's regional settings. The decimal point in fixed-point text is written literally. That gives the same text everywhere, which suits scores that players compare with one another.

Taking the frame example through, 5000 under TIME becomes 5000 times 100 divided by 60, which is 8333 hundredths with integer division. That is 83 seconds and 33 hundredths, so the text is "1:23.33", where today only 5000 is available. A longer run of 250000 frames gives 416666 hundredths and reads "1h09:26.66". In text that shows seconds the hour part only appears once there is a full hour, and the letter h keeps minute-based text such as "1h02" from being mistaken for one minute and two seconds.

Fixed-point formats deserve care around small values. With FIXED2 a score of 5 has to read "0.05", not ".5" or "0.5". I pad the digits to one more than the number of decimal places and then split the string, so "005" becomes "0" and "05". It avoids floating point entirely, which means no rounding can creep in.

Scores are signed, as the comment on the submit result already says, so negative values need a defined answer. I take the sign off first and format the magnitude, then put the sign in front: -125 under FIXED1 reads "-12.5". The magnitude is computed as a long, because negating the smallest int would overflow. The frame multiplication and the thousand-fold scaling also happen in long for the same reason. UNSIGNED is the one case that reinterprets the bits, so -1 there reads "4294967295".

The submit result itself gets no text members. It does not know its leaderboard's format, and the submit call is given an id, not a definition, so a format stored there would probably be left unset. Its comment now points to FormatScore instead, which is where the format is known. I also leave LowerIsBetter alone: it is about ordering, not about how a score is written.

I considered making the formatter internal, since the definition and the row cover the common paths. It stays public because other parts of the program, such as the desktop frontend, live in separate projects and may hold a raw score and a format without either object. The surface is small, one parse and one format method, and both are pure functions.

Tests should pin one value per format, with the frame, hour-boundary and FIXED2 examples above among them. Seconds of 59, 60, 3599 and 3600 should give "0:59", "1:00", "59:59" and "1h00:00". Beyond that I want a lower-case name, an unknown name, the smallest int under SCORE and TIME, and a row created without a format whose text equals its plain value. Running a few of these under a culture with a different negative sign would guard the invariant formatting.

@@ -1,11 +1,14 @@
 /*
  * Data types passed between a RetroAchievements client and its callers: event argument wrappers,
  * result objects for login, session, award, ping, unlock and leaderboard calls, game data holding
- * achievement and leaderboard definitions, mutable user settings, and progress rows for display.
+ * achievement and leaderboard definitions, mutable user settings, leaderboard score formatting,
+ * and progress rows for display.
  * Most result types pair a Success flag with an Error string. Their other data arrives through
  * init-only properties. Strings default to empty and lists to empty collections, so unset members
  * are never null, except in a default RaGameIdResult.
  */
+using System.Globalization;
+
 namespace BraraTec.Achievements.Models;
 
 public sealed class RetroAchievementsStateEventArgs(RetroAchievementsState state) : EventArgs {
@@ -58,6 +61,37 @@
     public double RarityHardcore { get; init; } = 100;
 }
 
+/// <summary>
+/// How a raw leaderboard score reads to a player. Value is the default and also stands in for any
+/// format name that is not recognised.
+/// </summary>
+public enum RaScoreFormat {
+    /// <summary>Plain signed number.</summary>
+    Value,
+    /// <summary>The same 32 bits read as an unsigned number.</summary>
+    Unsigned,
+    /// <summary>Number padded with zeros to at least six digits.</summary>
+    Score,
+    /// <summary>Frame count at 60 frames per second, shown as a time with hundredths.</summary>
+    Frames,
+    /// <summary>Hundredths of a second; the service names this format MILLISECS.</summary>
+    Centiseconds,
+    /// <summary>Whole seconds, shown as minutes and seconds.</summary>
+    Seconds,
+    /// <summary>Whole minutes, shown as hours and minutes.</summary>
+    Minutes,
+    /// <summary>Whole seconds, shown as hours and minutes with the seconds dropped.</summary>
+    SecondsAsMinutes,
+    /// <summary>Fixed-point number whose last one, two or three digits are decimals.</summary>
+    Fixed1,
+    Fixed2,
+    Fixed3,
+    /// <summary>Number counted in tens, hundreds or thousands, shown in full.</summary>
+    Tens,
+    Hundreds,
+    Thousands,
+}
+
 public sealed class RaLeaderboardDefinition {
     public uint Id { get; init; }
     public string Title { get; init; } = string.Empty;
@@ -69,6 +103,15 @@
     public string Format { get; init; } = "VALUE";
     public bool LowerIsBetter { get; init; }
     public bool Hidden { get; init; }
+    /// <summary>
+    /// The meaning of Format; an unknown name counts as a plain value.
+    /// </summary>
+    public RaScoreFormat ScoreFormat => RaScoreFormatter.Parse(Format);
+
+    /// <summary>
+    /// Display text for a raw score on this leaderboard.
+    /// </summary>
+    public string FormatScore(int score) => RaScoreFormatter.Format(score, ScoreFormat);
 }
 
 public sealed class RaGameData {
@@ -132,7 +175,8 @@
 }
 
 /// <summary>
-/// Scores are signed, while rank and entry count are unsigned.
+/// Scores are signed, while rank and entry count are unsigned. Scores are raw values; use
+/// <see cref="RaLeaderboardDefinition.FormatScore"/> of the same leaderboard for display text.
 /// </summary>
 public sealed class RaLeaderboardSubmitResult {
     public bool Success { get; init; }
@@ -168,6 +212,76 @@
     public bool ShowRichPresence { get; set; } = true;
     public bool ShowLeaderboardNotifications { get; set; } = true;
     public string Host { get; set; } = "https://retroachievements.org";
+}
+
+/// <summary>
+/// Turns raw leaderboard scores into display text. The text does not depend on the current culture.
+/// </summary>
+public static class RaScoreFormatter {
+    private const int FramesPerSecond = 60;
+
+    /// <summary>
+    /// Reads a format name, ignoring case. Unknown names give <see cref="RaScoreFormat.Value"/>.
+    /// </summary>
+    public static RaScoreFormat Parse(string name) => name.ToUpperInvariant() switch {
+        "UNSIGNED" => RaScoreFormat.Unsigned,
+        "SCORE" => RaScoreFormat.Score,
+        "TIME" or "FRAMES" => RaScoreFormat.Frames,
+        "MILLISECS" => RaScoreFormat.Centiseconds,
+        "SECS" or "TIMESECS" => RaScoreFormat.Seconds,
+        "MINUTES" => RaScoreFormat.Minutes,
+        "SECS_AS_MINS" => RaScoreFormat.SecondsAsMinutes,
+        "FIXED1" => RaScoreFormat.Fixed1,
+        "FIXED2" => RaScoreFormat.Fixed2,
+        "FIXED3" => RaScoreFormat.Fixed3,
+        "TENS" => RaScoreFormat.Tens,
+        "HUNDREDS" => RaScoreFormat.Hundreds,
+        "THOUSANDS" => RaScoreFormat.Thousands,
+        _ => RaScoreFormat.Value,
+    };
+
+    public static string Format(int value, RaScoreFormat format) {
+        // The magnitude is a long so that int.MinValue and the scaled values cannot overflow.
+        string sign = value < 0 ? "-" : string.Empty;
+        long size = Math.Abs((long)value);
+        return format switch {
+            RaScoreFormat.Unsigned => unchecked((uint)value).ToString(CultureInfo.InvariantCulture),
+            RaScoreFormat.Score => sign + size.ToString("D6", CultureInfo.InvariantCulture),
+            RaScoreFormat.Frames => sign + FormatCentiseconds(size * 100 / FramesPerSecond),
+            RaScoreFormat.Centiseconds => sign + FormatCentiseconds(size),
+            RaScoreFormat.Seconds => sign + FormatSeconds(size),
+            RaScoreFormat.Minutes => sign + FormatMinutes(size),
+            RaScoreFormat.SecondsAsMinutes => sign + FormatMinutes(size / 60),
+            RaScoreFormat.Fixed1 => sign + FormatFixed(size, 1),
+            RaScoreFormat.Fixed2 => sign + FormatFixed(size, 2),
+            RaScoreFormat.Fixed3 => sign + FormatFixed(size, 3),
+            RaScoreFormat.Tens => sign + (size * 10).ToString(CultureInfo.InvariantCulture),
+            RaScoreFormat.Hundreds => sign + (size * 100).ToString(CultureInfo.InvariantCulture),
+            RaScoreFormat.Thousands => sign + (size * 1000).ToString(CultureInfo.InvariantCulture),
+            _ => value.ToString(CultureInfo.InvariantCulture),
+        };
+    }
+
+    private static string FormatCentiseconds(long centiseconds) =>
+        FormatSeconds(centiseconds / 100) + "." +
+        (centiseconds % 100).ToString("D2", CultureInfo.InvariantCulture);
+
+    private static string FormatSeconds(long seconds) {
+        long hours = seconds / 3600;
+        long minutes = seconds / 60 % 60;
+        return hours > 0
+            ? string.Create(CultureInfo.InvariantCulture, $"{hours}h{minutes:D2}:{seconds % 60:D2}")
+            : string.Create(CultureInfo.InvariantCulture, $"{minutes}:{seconds % 60:D2}");
+    }
+
+    private static string FormatMinutes(long minutes) =>
+        string.Create(CultureInfo.InvariantCulture, $"{minutes / 60}h{minutes % 60:D2}");
+
+    private static string FormatFixed(long size, int places) {
+        // One digit more than the decimals, so that small values keep their leading zero.
+        string digits = size.ToString("D" + (places + 1), CultureInfo.InvariantCulture);
+        return digits[..^places] + "." + digits[^places..];
+    }
 }
 
 public sealed class AchievementProgress {
@@ -195,5 +309,10 @@
     public uint Id { get; init; }
     public string Title { get; init; } = string.Empty;
     public int Value { get; init; }
+    /// <summary>
+    /// Taken from the leaderboard's definition; when not set, ValueText is the plain number.
+    /// </summary>
+    public RaScoreFormat ScoreFormat { get; init; }
+    public string ValueText => RaScoreFormatter.Format(Value, ScoreFormat);
     public bool IsActive { get; init; }
 }
